When someone picks a file or a save destination that has no local path, the designer behaves exactly as if the dialog had been cancelled: nothing happens and nothing explains why. Tell the user what went wrong and what to do instead, while leaving a real cancel silent.

Both pickers fold two different outcomes into one null. In PickOpenFileAsync an empty list gives null, and so does a chosen item whose TryGetLocalPath gives null. In PickSaveFileAsync the pattern on file?.TryGetLocalPath() fails both when file is null and when the file exists but has no local path. A user who picks something from a location without a file system path, such as a device or a virtual folder, confirms the dialog and then sees nothing at all.

I want to handle this inside the two picker methods, because only there is the difference still known. Once null reaches the caller, the cause is lost. Throwing, or returning a richer result, would force every caller to change, so I keep null as the answer in both cases and show a warning first through ShowMessageAsync, using the storage item's Name so the user recognises the choice. Supporting such items through streams would be a larger job, since these methods promise a path string.

Take an item named "ventas.rpt" with no local path. Today opening it yields null in silence; afterwards a warning names "ventas.rpt", suggests copying it to a local folder, and null is still returned. On the save side, a local path ending in "informe" with default extension "pdf" still comes back ending in "informe.pdf", and one ending in "informe.xlsx" is untouched. Cancelling either dialog returns null before any message can appear.

The warning is awaited, so the caller only resumes once it has been dismissed. The new Spanish texts go through L.T and L.F, so they probably need entries wherever translations are kept; that still has to be checked. A test with a fake storage provider should pin down three cases for each picker: cancel gives null and no message, a non-local item gives null and one warning, and a local item gives its path and no message.

@@ -39,9 +39,15 @@
             FileTypeFilter = new[] { new FilePickerFileType(filterName) { Patterns = patterns },
                 FilePickerFileTypes.All }
         });
-        // TryGetLocalPath can give null for an item with no local path, so the caller gets null
-        // both on cancel and in that case.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        if (files.Count == 0) return null;
+        // TryGetLocalPath can give null for an item with no local path. The caller gets null as on
+        // cancel, but the user is told why nothing opens.
+        var path = files[0].TryGetLocalPath();
+        if (path is null)
+            await ShowMessageAsync(L.T("No se pudo abrir el archivo"),
+                L.F("«{0}» no tiene una ruta local en este equipo.\n\nCópialo a una carpeta local y vuelve a abrirlo.", files[0].Name),
+                MessageKind.Warning);
+        return path;
     }
 
     public async Task<string?> PickSaveFileAsync(string title, string suggestedName, string defaultExtension,
@@ -57,12 +63,19 @@
             ShowOverwritePrompt = true,
             FileTypeChoices = types.Select(t => new FilePickerFileType(t.name) { Patterns = new[] { t.pattern } }).ToList()
         });
+        if (file is null) return null;
+        // Without a local path the caller gets null as on cancel, but the user is told why.
+        if (file.TryGetLocalPath() is not { } p)
+        {
+            await ShowMessageAsync(L.T("No se pudo guardar el archivo"),
+                L.F("La ubicación elegida para «{0}» no tiene una ruta local en este equipo.\n\nElige una carpeta local.", file.Name),
+                MessageKind.Warning);
+            return null;
+        }
         // If the chosen path has no extension, the default one is appended with exactly one dot.
         // For example, "informe" with "pdf" or ".pdf" becomes "informe.pdf", while "informe.xlsx"
         // is left as it is.
-        return file?.TryGetLocalPath() is { } p
-            ? (string.IsNullOrEmpty(Path.GetExtension(p)) ? p + (defaultExtension.StartsWith('.') ? defaultExtension : "." + defaultExtension) : p)
-            : null;
+        return string.IsNullOrEmpty(Path.GetExtension(p)) ? p + (defaultExtension.StartsWith('.') ? defaultExtension : "." + defaultExtension) : p;
     }
 
     public Task ShowMessageAsync(string title, string message, MessageKind kind = MessageKind.Info)
